When a visit is still stored on the device, refreshing the schedule is refused with a warning that gives its start time. That warning is the only place where these menu actions describe the visit, and offline the refresh never gets as far as reading it. Someone opening the system details to find out why the schedule will not refresh learns nothing about the visit there.

The system details should say whether a visit is in progress and, if so, when it started, which appointment it belongs to and whether that appointment is on the loaded schedule. Refreshing should behave as it does now.

The refresh handler treats any record in the `EvvVisits` collection as a visit in progress. It takes the first one, shows a warning with its clock-in time and goes to a date instead of syncing. That is a sensible rule, but the knowledge behind it lives entirely inside the online branch of one handler. Nothing else in these menu actions can ask which visit is holding up a refresh.

The system details handler is where I would expect to look when the schedule refuses to refresh. It fetches collection counts from the Messages, App and System sources and reads the stored full-sync record. A count can hint that something is stored, but it cannot say when the visit started or which appointment it belongs to. The section that ends with the user name moves straight on to the local counts, with nothing about a visit between them.

Being offline makes the gap wider. The refresh handler checks `XamarinUtils.IsOnline()` first, and its own comment says that no local data is read when there is no connection. Somebody without a signal therefore gets only the connection warning, although the visit sits on the device and could be described. The details page is the better place for this, because the lookup I want there is a plain local read that needs no connectivity check.

The main design question is how to keep the two handlers in agreement. If the details handler carried its own query, it could drift from the rule the refresh uses, and the page might then describe a different visit from the one that blocks. So I move the read and the choice of the first record into `GetStoredVisitInProgressAsync`, and both handlers call it. The null cases stay as they are: a null response, a null `Value` or an empty list all give null, and in the refresh handler null still leads to the sync branch.

The same thinking applies to the start time. The warning formats the clock-in date as `M/d/yyyy h:mm tt`, and the details should show the same text so that the two can be compared at a glance. `FormatStoredVisitStart` holds that one expression and returns a string. It keeps the null-conditional chain, so a missing clock-in date still yields empty text. I prefer returning text to returning a date, because both users of it only display the result.

The appointment match is the third shared piece. The refresh looks for the first appointment whose `AppointmentID?.ID` equals the visit's, and `FindAppointmentForStoredVisit` keeps that predicate exactly. One quirk comes with it: a visit without an appointment ID matches an appointment that also has none. I leave that alone, since tightening it would alter where the refresh lands, and for the details it is more useful to report the same match the refresh would use.

There is one difference in risk between the two callers. The refresh only searches `allAppointmentBindables` once it has found a visit, and it assumes the list exists. The details can probably be opened at a moment when the appointments have not been loaded yet, and I do not want a diagnostic page to fail for that reason. I therefore check the list for null in the method that builds the details, and not in the shared lookup, so the refresh path keeps its present behaviour in every case.

For the content I settle on a section called "Visit In Progress". With no visit it holds a single row, "Visit in progress?" with "No", because leaving the section out would make it unclear whether the check ran at all. With a visit it says "Yes" and adds "Started At", "Appointment ID" and "Appointment on schedule?". When a matching appointment is found, "Appointment Start" follows. I keep to identifiers and times, and add nothing about the person being visited, since details like these tend to be read out or passed on.

Take a visit that clocked in on 5 March 2024 at 14:07 for appointment 812, with that appointment loaded and due to start at 14:00. Under US formatting the refresh warning says "Started at 3/5/2024 2:07 PM" today, and it says exactly the same afterwards. The details gain nothing from that visit beyond whatever the counts reflect at present. With the new section they show "Yes", "3/5/2024 2:07 PM", "812", "Yes" and "3/5/2024 2:00 PM".

Now take a visit with no clock-in date whose appointment is not among the loaded ones. The warning line ends after "Started at " with nothing behind it, both before and after. In the details "Started At" is blank, the appointment ID still appears, "Appointment on schedule?" says "No" and there is no "Appointment Start" row. I considered writing "Unknown" for the blank, but one formatter with one result is simpler, and changing the warning's text is not part of this work.

More than one stored visit is possible in principle. The refresh uses only the first, so the details describe only the first as well. Listing them all would tell more, but it would also blur which visit the warning is talking about. Once the first is submitted or undone, opening the details again shows the next one, because the lookup runs afresh each time the page is opened.

The new lookup goes after the full-sync record and is awaited in sequence, like the reads before it. Running it in parallel would save little and would set it apart from its neighbours for no clear reason. If it throws, the details page does not open, which is also what happens when one of the count lookups throws. The comment about the order of the lookups has to mention the fifth read, and the header comment needs to describe the added section and the shared rule.

The section is added to the dictionary just before the local counts, so I expect it to appear between the environment values and the counts. `Dictionary.Add` throws on a duplicate key, so this relies on the generated data not already containing a section with that name, which is very unlikely. The page still takes its argument-free constructor, so the sync page that pushes a new `AppointmentsPage` is unaffected, as are the tests that expect that page on top afterwards.

Tests should pin down four situations for the details: no stored visit, a visit with a loaded appointment, a visit whose appointment is not loaded, and a visit without a clock-in date. For the refresh, one test with a stored visit should check that the warning text and the resulting date are unchanged, and one with an empty collection should check that the sync page still opens. It is also worth asserting that the start time in the warning equals the one in the details, since that agreement is the reason for sharing the code.

@@ -2,10 +2,11 @@
  * Two handlers for the appointments page's navigation-drawer menu. The refresh handler checks the
  * local "EvvVisits" app collection and, if a visit is stored there, warns and jumps to that
  * visit's date instead of syncing; otherwise it opens a sync page that takes this page's place in
- * the stack. The system-details handler reads collection counts from three local data sources and
- * the stored full-sync record, merges them with generated system details, and opens a details
- * page. Both disable the page and close the drawer before any await, and re-enable the page in a
- * finally block.
+ * the stack. The system-details handler reads collection counts from three local data sources, the
+ * stored full-sync record and the visit in progress, merges them with generated system details,
+ * and opens a details page. Both disable the page and close the drawer before any await, and
+ * re-enable the page in a finally block. The private helpers at the end keep both handlers in
+ * agreement on which stored visit is in progress and how it is described.
  */
 namespace Brirevia.Evv.Pages
 {
@@ -47,13 +48,8 @@
                     // When offline, no local data is read and only the warning is shown.
                     if (XamarinUtils.IsOnline())
                     {
-                        // Any record in this collection is treated as a visit in progress, and
-                        // only the first one is used.
-                        var response = await localDataService.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits");
-
-                        // A null response, a null Value or an empty list all give null, which
-                        // leads to the sync branch.
-                        EvvVisit evvVisit = response?.Value?.Count > 0 ? response.Value[0] : null;
+                        // Null means that no visit is stored, which leads to the sync branch.
+                        EvvVisit evvVisit = await GetStoredVisitInProgressAsync();
 
                         if (evvVisit != null)
                         {
@@ -63,12 +59,12 @@
                                             "Warning",
                                             $"You already have a visit currently in progress." +
                                             $"{Environment.NewLine}" +
-                                            $"Started at {evvVisit.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString():M/d/yyyy h:mm tt}" +
+                                            $"Started at {FormatStoredVisitStart(evvVisit)}" +
                                             $"{Environment.NewLine}" +
                                             $"Either submit or undo this visit and try again.",
                                             "Ok");
 
-                            MobileAppointmentBindable mobileAppointmentBindable = allAppointmentBindables.FirstOrDefault(appointment => appointment.AppointmentID?.ID == evvVisit.AppointmentID?.ID);
+                            MobileAppointmentBindable mobileAppointmentBindable = FindAppointmentForStoredVisit(evvVisit);
 
                             // Uses the matching appointment's start date first and the visit's
                             // clock-in date second; if neither exists, null is passed on.
@@ -116,8 +112,8 @@
 
             try
             {
-                // The three count lookups and the sync lookup run one after another, not at the
-                // same time.
+                // The three count lookups, the sync lookup and the visit lookup run one after
+                // another, not at the same time.
                 var messagesCountsResponse = await localDataService.GetCollectionCountsAsync(DataSourceType.Messages);
 
                 var appCountsResponse = await localDataService.GetCollectionCountsAsync(DataSourceType.App);
@@ -126,6 +122,10 @@
 
                 // The last full sync is read as a single fixed record from the System source.
                 var lastSyncDetailsResponse = await localDataService.GetAsync<SynchronizationDetails>(DataSourceType.System, "FullSyncDetails", "FullSyncDetails01");
+
+                // The same visit that makes the refresh handler warn instead of syncing. This is a
+                // local read, so it also works offline.
+                EvvVisit evvVisit = await GetStoredVisitInProgressAsync();
 
 
                 Dictionary<string, List<KeyValuePair<string, string>>> systemDetailsData = ExtendedUtils.GenerateSystemDetailsData();
@@ -153,6 +153,13 @@
                         new KeyValuePair<string, string>("User Name" , appSettings.PersistedSettings?.CurrentUserName)
                     });
 
+                // This section is always added, so "No" can be told apart from a check that was
+                // never made.
+                systemDetailsData.Add(
+                    "Visit In Progress",
+                    BuildVisitInProgressDetails(evvVisit)
+                );
+
                 // Each source has its own prefix, so the same collection name from two sources
                 // shows up as two rows told apart by their labels.
                 List<KeyValuePair<string, string>> localData = new List<KeyValuePair<string, string>>();
@@ -192,5 +199,64 @@
                 this.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the stored visit that holds up a schedule refresh, or null when there is none.
+        /// </summary>
+        private async Task<EvvVisit> GetStoredVisitInProgressAsync()
+        {
+            // Any record in this collection is treated as a visit in progress, and only the first
+            // one is used.
+            var response = await localDataService.GetAllAsync<EvvVisit>(DataSourceType.App, "EvvVisits");
+
+            // A null response, a null Value or an empty list all give null.
+            return response?.Value?.Count > 0 ? response.Value[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the loaded appointment that the visit belongs to, or null when it is not loaded.
+        /// </summary>
+        private MobileAppointmentBindable FindAppointmentForStoredVisit(EvvVisit evvVisit)
+        {
+            return allAppointmentBindables.FirstOrDefault(appointment => appointment.AppointmentID?.ID == evvVisit.AppointmentID?.ID);
+        }
+
+        /// <summary>
+        /// Formats the visit's clock-in date for display. A missing date gives empty text.
+        /// </summary>
+        private static string FormatStoredVisitStart(EvvVisit evvVisit)
+        {
+            return $"{evvVisit.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString():M/d/yyyy h:mm tt}";
+        }
+
+        /// <summary>
+        /// Builds the system details rows for the visit in progress. A null visit gives a single
+        /// row saying that there is none.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildVisitInProgressDetails(EvvVisit evvVisit)
+        {
+            List<KeyValuePair<string, string>> visitDetails = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("Visit in progress?", evvVisit != null ? "Yes" : "No")
+            };
+
+            if (evvVisit == null)
+            {
+                return visitDetails;
+            }
+
+            // The details can be opened without a loaded schedule, which counts as no match.
+            MobileAppointmentBindable mobileAppointmentBindable = allAppointmentBindables == null ? null : FindAppointmentForStoredVisit(evvVisit);
+
+            visitDetails.Add(new KeyValuePair<string, string>("Started At", FormatStoredVisitStart(evvVisit)));
+            visitDetails.Add(new KeyValuePair<string, string>("Appointment ID", $"{evvVisit.AppointmentID?.ID}"));
+            visitDetails.Add(new KeyValuePair<string, string>("Appointment on schedule?", mobileAppointmentBindable != null ? "Yes" : "No"));
+
+            if (mobileAppointmentBindable != null)
+            {
+                visitDetails.Add(new KeyValuePair<string, string>("Appointment Start", $"{mobileAppointmentBindable.StartDate:M/d/yyyy h:mm tt}"));
+            }
+
+            return visitDetails;
+        }
     }
 }
